Code that cares about piers cannot tell when the set of piers changes. When a building is added or removed, storages, scavenger camps and expedition handlers are all announced to subscribers, but pier modules enter and leave their list silently, so anyone interested must keep re-reading that list. We want subscribers to be told about each pier that arrives and each pier that goes, and to find the pier list already up to date for the whole building when they are told. Which piers are listed, and the existing notifications, must stay as they are.

The collection already announces expedition handlers: each one put into ExpeditionHandlersInstances is followed by EventNonSerializedExpeditionHandlerAdded, and each one taken out by the matching removed event. Piers get different treatment. On the way in they go through a single AddRange, with a comment that says outright that no event is raised, and on the way out through a single RemoveAll whose result is ignored. The opening comment of the file also says that piers change silently.

That leaves anything that depends on piers with polling as its only choice. Take a building with two pier modules, A and B, added while Piers is empty. Today Piers ends up as A, B and nobody hears about it. Afterwards Piers ends up as A, B just the same, and a subscriber receives A and then B. Removing that building today empties the list quietly; afterwards the list is emptied and A and B are each reported as gone.

I want two events, one for arrival and one for departure, named in the same EventNonSerialized style as their neighbours. The prefix probably tells the save system or a reader that subscribers are not stored, so I keep it. The payload is PCBuildingFunctionModuleAbstract, because that is the element type RemoveAll works over and the removed side has nothing more specific without a cast. One count event in the manner of the storages would be smaller, but a subscriber would then have to work out by itself which pier had changed.

The point that needs care is when to raise. The handler loops alternate between changing the list and raising, so for a building with two handlers the first announcement comes before the second handler is listed. For piers I prefer to finish the list first. Otherwise, on removal, a subscriber told that A is gone could read Piers and still find B, which belongs to a building that is already on its way out. So the whole group goes in or out, and only then are the events raised, one per pier. I leave the handler loops alone, since their timing is existing behaviour.

On the adding side this means holding on to the result of GetModules, since it is needed twice: once for AddRange and once for the announcements. I turn it into a list with ToList, so the modules announced are exactly those that were listed, whatever kind of sequence GetModules hands back. Looping over that separate list also means that a subscriber that changes Piers during its callback does not break the loop.

On the removing side the rule for matching has to stay put: a pier goes when it has a root function whose BuildingInstance is the building being removed. RemoveAll only returns a count, so I first collect the matches with FindAll under the same condition, then remove exactly those, then announce them. Asking the building for its modules instead would be shorter, but it would change which piers leave. A pier with no root function stays in the list today, and it must still stay, with no departure event, because it has not departed.

Existing callers need no change. PCBuildingManagerState adds buildings through CreatedStructures.AddBuildingInstance, and that call gives the same lists as before; with no subscribers the null-conditional Invoke does nothing. A subscriber that arrives late hears nothing about piers already present, so it should read Piers once when it subscribes. The opening comment and the remark about piers raising no event both become false and have to be corrected.

Tests should add a building with two piers and check that both are reported in list order, with Piers already holding both at the first callback. Removing it should report both, with neither left in Piers at the first callback. A building without piers should raise neither event, piers of another building should remain unreported, and a pier lacking a root function should stay listed without a departure being announced.

@@ -3,8 +3,9 @@
  * and RemoveBuildingInstance fill and empty these lists together. Each building is sorted when
  * added: warehouses go to the storage list, scavenging buildings to the camps list, and its
  * expedition handler and pier modules to their own lists. Events report changes in the storage
- * count and camps and expedition handlers coming and going, while piers change silently. The first
- * storage added is kept as the encampment and passed on when it is removed.
+ * count and camps, expedition handlers and piers coming and going. Pier events are raised only
+ * after all the piers of the building have entered or left their list. The first storage added is
+ * kept as the encampment and passed on when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         public event Action<PCBuildingInstance> EventNonSerializedScavengerCampRemoved;
         public event Action<PCBuildingFunctionModuleExpeditionHandler> EventNonSerializedExpeditionHandlerAdded;
         public event Action<PCBuildingFunctionModuleExpeditionHandler> EventNonSerializedExpeditionHandlerRemoved;
+
+        /// <summary>
+        /// Raised once for each pier of an added building, when all of that building's piers are
+        /// already in <see cref="Piers"/>.
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleAbstract> EventNonSerializedPierAdded;
+
+        /// <summary>
+        /// Raised once for each pier that leaves with a removed building, when all of them are
+        /// already gone from <see cref="Piers"/>.
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleAbstract> EventNonSerializedPierRemoved;
 
         /// <summary>
         /// Lets callers test the collection as a bool, as with Unity objects. It is true whenever
@@ -88,8 +101,14 @@
                 ExpeditionHandlersInstances.Add(handler);
                 EventNonSerializedExpeditionHandlerAdded?.Invoke(handler);
             }
-            // Pier modules are added with no event raised.
-            Piers.AddRange(building.GetModules<PCBuildingFunctionModulePierHandlerTransfer>());
+            // All pier modules are listed before the first event, so a subscriber that reads Piers
+            // finds every pier of the building.
+            var addedPiers = building.GetModules<PCBuildingFunctionModulePierHandlerTransfer>().ToList();
+            Piers.AddRange(addedPiers);
+            foreach (var pier in addedPiers)
+            {
+                EventNonSerializedPierAdded?.Invoke(pier);
+            }
         }
 
         public void RemoveBuildingInstance(PCBuildingInstance building)
@@ -120,8 +139,15 @@
                 EventNonSerializedExpeditionHandlerRemoved?.Invoke(handler);
             }
             // Piers are matched by their root function's building. Piers with no root function are
-            // kept.
-            Piers.RemoveAll(p => p.RootFunction && p.RootFunction.BuildingInstance == building);
+            // kept, and no event is raised for them.
+            var removedPiers = Piers.FindAll(p => p.RootFunction && p.RootFunction.BuildingInstance == building);
+            // The whole group leaves the list before the first event, so a subscriber that reads
+            // Piers finds none of the piers matched here.
+            Piers.RemoveAll(removedPiers.Contains);
+            foreach (var pier in removedPiers)
+            {
+                EventNonSerializedPierRemoved?.Invoke(pier);
+            }
         }
     }
 }
